The PendingTasks test in StorableDataTableTests can break tests that run after it when it fails. Its ready-for-next-portion flag is process-wide, and the test only restores it at the end of the happy path. An assertion failing after the first GetItems leaves the flag unready for whatever runs next in the process. The check that unread items keep their files until DeleteAllFiles also only runs if the ordering part passes, and it relies on that part's leftovers. Each pending-items check should stand on its own and leave the flag ready whatever the outcome.

The fixture gives every test its own temporary folder, built from a fresh GUID in a field initialiser. Dispose deletes that folder if it exists, and nothing else. That is enough for StorableDataTable and DataTableMerger, whose state lives in the folder or in objects each test creates. It is not enough for PendingTasks, which keeps its ready-for-next-portion flag in static state. The test reaches that flag through the non-generic PendingTasks.IsReadyForNextPortionOfTasks and PendingTasks.LetBeReadyForNextPortionOfTasks, and nothing ties it to a test instance or a folder.

The pending-items test calls GetItems with a portion of 6000, asserts the handed-out count and asserts that the flag is now false. Only then does it call LetBeReadyForNextPortionOfTasks. Suppose the count assertion or the Assert.False fails. The exception leaves the method, the using block disposes the queue, and Dispose deletes the folder, but the static flag stays unready. The same happens if anything fails after the second GetItems and before the LetBeReady call inside the using. Every later test in the same process that goes through PendingTasks then starts with an unready flag. It probably sees no items handed out, or waits for a portion that never comes. The failure shows up in an unrelated test instead of the one that caused it.

The simplest fix is in Dispose. xUnit calls Dispose after every test whether it passed or failed, so resetting the flag there covers every early exit. I also considered a try/finally around the GetItems calls inside the test. It would need to repeat the reset that is already at the end of the using block, and it would only protect this one method, not any future test in the class that touches the queue. Putting the reset in Dispose keeps the test body reading as it does now. I wrap the reset in try/finally so the folder is still deleted if the static call ever throws. Calling LetBeReadyForNextPortionOfTasks when the flag is already ready should be harmless. The test already calls it once more after the second GetItems, where the flag is probably already ready again.

The test keeps its own LetBeReady calls, because the Assert.True right after the first one checks that the call actually restores readiness. The reset in Dispose is a safety net, not a replacement for that check.

The second weakness is that the method packs two separate claims into one body. The first claim is about order across memory and files: 15000 ints, each handed out once and in order. The second is that a queue of 9000 strings disposed without being read keeps its JSON files until DeleteAllFiles removes them. Both claims end with an Assert.Empty on the shared folder. The one after DeleteAllFiles only means something if the int queue left nothing behind. If the ordering part fails, the unread-files part never runs, so a single fault hides whether the second behaviour still works. I move the unread-files part into its own fact with a descriptive name. It then gets a fresh folder from its own test instance and its empty-folder check depends only on its own queue. The comment that described both outcomes is split so each method keeps the sentence that applies to it.

Splitting introduces one edge case. In the original order, the string queue's folder already existed because the int queue had written files into it. In the new fact the folder starts absent. The original test already shows the queue creating the folder: it adds 12000 ints to a folder nothing had created and then asserts json files exist there. The string queue's own NotEmpty assertion after 9000 adds shows it spills at that size. So the new fact should behave the same, although whether the queue creates the directory on first spill still has to be checked when it runs. The final Assert.Empty likewise relies on DeleteAllFiles removing files and not the folder, which the original sequence already relied on.

While I am in the method, I sharpen one check. After the first GetItems the test asserts only that 11999 items were handed out. The comment next to it says more: the items are 0 through 11998, in order, and item 11999 is left. A count of 11999 would pass just as well if the queue handed out a different set, or handed items out in a different order within the first portion. The total-order check at the end would catch that only after the second portion had been added and drained, which blurs where the fault lies. Comparing taken with Enumerable.Range(0, 11999) pins exactly what the comment describes, at the point where it applies.

Concretely, a correct queue gives taken as 0, 1, 2 and so on up to 11998 after the first call. That is 11999 elements, the last accepted even item being 11998, which is the 6000th even number counting from 0. The old check sees 11999 and passes, and the new check sees the same sequence and passes. Now take a faulty queue that returns the first file's items after the in-memory ones, but still stops at the 6000th accepted item. If the split point gives the same count, the old check passes and the new one fails right there. The new check implies the old one, since sequence equality includes length, so no existing check is loosened.

For the static flag, take a run where that first check does fail. Under the present lines, the test throws, the flag is left false, and the next PendingTasks user in the process starts unready. Under the new lines, the same test still fails, and it fails for the same reason. Dispose then sets the flag ready before deleting the folder, so the next test starts from the same state it would have after a passing run.

Nothing else in the file changes. The StorableDataTable tests, the Load range theory, the filter test and the merger test keep their bodies. For them the only difference is that their Dispose now also resets the PendingTasks flag, which they never read.

What the tests now pin down is this. Items come back 0 through 11998 after the first portion, with the flag unready. After the reset the flag is ready, and all 15000 come back in order with no files left. Separately, an unread queue's files survive disposal and DeleteAllFiles removes them. Neither test leaves the static flag unready for the rest of the run.

This is a fix to the tests themselves, not to PendingTasks. The queue's behaviour, its file naming, and the public names the tests call all stay as they are.

@@ -24,7 +24,17 @@
 
         public void Dispose()
         {
-            if (Directory.Exists(folder)) Directory.Delete(folder, true);
+            // PendingTasks keeps its ready flag in static state, so a test that stops between
+            // GetItems and LetBeReadyForNextPortionOfTasks must not leave it unready for the
+            // tests that run after it in the same process.
+            try
+            {
+                PendingTasks.LetBeReadyForNextPortionOfTasks();
+            }
+            finally
+            {
+                if (Directory.Exists(folder)) Directory.Delete(folder, true);
+            }
         }
 
         /// <summary>
@@ -159,8 +169,8 @@
                 // Refused (odd) items are handed out but do not count towards the portion.
                 pending.GetItems(6000, i => { taken.Add(i); return i % 2 == 0; });
                 // Only even items count, so reaching 6000 takes 0 through 11998, which hands out
-                // 11999 items and leaves only item 11999.
-                Assert.Equal(11999, taken.Count);
+                // 11999 items in order and leaves only item 11999.
+                Assert.Equal(Enumerable.Range(0, 11999), taken);
                 Assert.False(PendingTasks.IsReadyForNextPortionOfTasks());
                 PendingTasks.LetBeReadyForNextPortionOfTasks();
                 Assert.True(PendingTasks.IsReadyForNextPortionOfTasks());
@@ -170,10 +180,18 @@
                 PendingTasks.LetBeReadyForNextPortionOfTasks();
             }
             Assert.Equal(Enumerable.Range(0, 15000), taken);
-            // Once every item has been taken, disposing leaves no files behind, whereas items left
-            // unread keep their files until DeleteAllFiles.
+            // Once every item has been taken, disposing leaves no files behind.
             Assert.Empty(Directory.GetFiles(folder));
-
+        }
+
+        /// <summary>
+        /// Items left unread keep their files after the queue is disposed, until DeleteAllFiles
+        /// removes them. This runs on its own folder, so it does not depend on another queue
+        /// having cleaned up first.
+        /// </summary>
+        [Fact]
+        public void UnreadPendingItemsKeepTheirFilesUntilDeleteAllFiles()
+        {
             var other = Guid.NewGuid().ToString();
             using (var pending = new PendingTasks<string>(folder, other))
             {
